The sprite name and the title and description keys of a CEO item depend on the platform: on iPhone, items 33 and 34 get their own "_i" versions. The answer always follows the device the game is running on, so in the Unity editor or on an Android device there is no way to learn the iPhone names and check that their sprites and texts exist. Let a caller ask for all three names for a platform of its choosing. Callers that name no platform must keep getting exactly what they get today.

The three naming methods, GetSpriteName, GetLocalizationKey_Title and GetLocalizationKey_Desc, each compare Application.platform with RuntimePlatform.IPhonePlayer and, if that holds, test the id against 33 and 34. Only when both match do they return the name ending in "_i"; otherwise they fall through to the plain name. The platform is read inside each method, so a caller has no influence on it.

That matters because of what Application.platform reports. In the editor it is one of the editor values, such as WindowsEditor or OSXEditor, even when the build target is iOS. The branch with the "_i" names therefore never runs there, nor on Android. A missing iPhone sprite or a missing iPhone text for item 33 or 34 can only show itself on an actual iPhone. The alternative is for someone to retype the "_i" formats in a separate checking tool, which would then drift away from these methods.

I want the platform to be an argument. Each of the three methods gets a sibling that takes the id and a RuntimePlatform, and the present signature simply hands over Application.platform. I prefer this to an optional parameter: Application.platform is not a compile-time constant, so it cannot be a default value, and a made-up sentinel would blur what the argument means. Keeping the one-argument signatures as real methods also means existing calls compile and bind as before. A bool such as "is iPhone" would be shorter, but RuntimePlatform is what the code already compares with, and it reads clearly at the call site. A settable static override would be worse, since a preview tool could forget to reset it and change names for the running game.

While the condition moves, I do not want to carry three copies of it along. The title method's comment promises that a title key always matches its sprite, and that promise rests on the copies agreeing. A small private static HasIPhoneVariant can hold the platform test and the two ids together, so all three names answer from the same rule. It needs nothing from the item instance, hence static. It stays private because callers want names, not the rule itself.

Take item 33 in the Windows editor. Today GetSpriteName(33) gives ITEM_CEOITEM_33, and there is no call that yields the iPhone name. Afterwards GetSpriteName(33) still gives ITEM_CEOITEM_33, because WindowsEditor is passed through, while GetSpriteName(33, RuntimePlatform.IPhonePlayer) gives ITEM_CEOITEM_33_i. The title key for the same arguments becomes UI_WI_INVENTORY_CEOITEM_33_Title_i, and the description key ends in _Desc_i. On a real iPhone the one-argument calls give those "_i" names, as they do now.

Item 5 is the ordinary case: ITEM_CEOITEM_05 comes back for every platform, including IPhonePlayer, because the id fails the second half of the test. The choice also works in the other direction: on an iPhone, passing RuntimePlatform.Android for item 34 gives the plain ITEM_CEOITEM_34. Ids are still not range-checked; an id outside the table is formatted just as it is today, and I see no reason to alter that here.

One thing a caller has to mind is mixing platforms. A title key asked for iPhone next to a sprite name asked for the running platform will not pair up, so the comment on the title variant says to give both the same platform. The class summary speaks only of the stat fields, so I add a sentence that the entry also names its sprite and text keys, for the running platform or a given one.

A test should pin down items 32, 33, 34 and 35 for IPhonePlayer and Android across all three names, which fixes both edges of the id rule. It should also check that each one-argument method equals its counterpart called with Application.platform. With the platform as an argument, all of this can run in the editor without a device.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One entry of the CEO item table; its stat fields are added into the company totals by
-    /// GameConstData_Calculate_Total.
+    /// GameConstData_Calculate_Total. It also names the item's sprite and text keys, for the
+    /// running platform or for a given one.
     /// </summary>
     public class GameConstData_CEOItem
     {
@@ -37,12 +38,17 @@
         /// </summary>
         public string GetSpriteName(int id)
         {
+            return GetSpriteName(id, Application.platform);
+        }
+
+        /// <summary>
+        /// Sprite name the item has on a_ePlatform, whatever platform the game is running on.
+        /// </summary>
+        public string GetSpriteName(int id, RuntimePlatform a_ePlatform)
+        {
             //업적 확인용 스프라이트 분리
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if(id == 33 || id == 34)
-                    return string.Format("ITEM_CEOITEM_{0:D2}_i", id);
-            }
+            if (HasIPhoneVariant(id, a_ePlatform))
+                return string.Format("ITEM_CEOITEM_{0:D2}_i", id);
 
             return string.Format("ITEM_CEOITEM_{0:D2}", id);
         }
@@ -53,25 +59,44 @@
 	    /// </summary>
 	    public string GetLocalizationKey_Title(int a_nIndex)
 	    {
+            return GetLocalizationKey_Title(a_nIndex, Application.platform);
+        }
+
+        /// <summary>
+        /// Title key the item has on a_ePlatform. Give GetSpriteName the same platform to get the
+        /// matching sprite.
+        /// </summary>
+        public string GetLocalizationKey_Title(int a_nIndex, RuntimePlatform a_ePlatform)
+        {
             //업적 확인용 스프라이트 분리
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (a_nIndex == 33 || a_nIndex == 34)
-                    return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Title_i", a_nIndex);
-            }
+            if (HasIPhoneVariant(a_nIndex, a_ePlatform))
+                return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Title_i", a_nIndex);
 
             return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Title", a_nIndex);
         }
         public string GetLocalizationKey_Desc(int a_nIndex)
         {
+            return GetLocalizationKey_Desc(a_nIndex, Application.platform);
+        }
+
+        /// <summary>
+        /// Description key the item has on a_ePlatform, whatever platform the game is running on.
+        /// </summary>
+        public string GetLocalizationKey_Desc(int a_nIndex, RuntimePlatform a_ePlatform)
+        {
             //업적 확인용 스프라이트 분리
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (a_nIndex == 33 || a_nIndex == 34)
-                    return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Desc_i", a_nIndex);
-            }
+            if (HasIPhoneVariant(a_nIndex, a_ePlatform))
+                return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Desc_i", a_nIndex);
 
             return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Desc", a_nIndex);
 	    }
+
+        /// <summary>
+        /// True if the item uses its own "_i" sprite and texts on a_ePlatform.
+        /// </summary>
+        private static bool HasIPhoneVariant(int a_nIndex, RuntimePlatform a_ePlatform)
+        {
+            return a_ePlatform == RuntimePlatform.IPhonePlayer && (a_nIndex == 33 || a_nIndex == 34);
+        }
     }
 }
